The save-and-load test only checks that properties come back. Nothing checks that a reopened decision actually draws its saved look (question case, italic, animation, gradient, visible pie chart) once a view attaches and asks for a full refresh. Nothing covers a colour background surviving a save either. Add cases for both, so a file that loads but renders wrongly is caught.

The existing round-trip test builds a decision, serializes it with an XmlSerializer into a StringWriter, and deserializes it again. It then asserts on the loaded object's properties: subject, action, case mode, italic, size, pie graph, animation type and gradient. It never attaches a view to the loaded object. Properties could come back correctly while the script the page receives is still wrong. For example, a setter used during deserialization might skip the state that ForceAllJs later reads, or the background mode might not be rebuilt. That is the user-visible outcome of opening a file, so it deserves a test of its own. The round trip also only exercises a gradient background. A plain colour is the most common background and is not covered.

Both new cases need the same serialize-then-deserialize steps. So I want a small private helper, SaveAndLoad, next to the other helpers Line and EmbeddedPage. I am leaving the existing test alone rather than rewriting it onto the helper. That keeps its checks exactly as they are and the change small. I considered checking the loaded script inside the existing test. But it already mixes many concerns, and a separate test names the behaviour being pinned.

For the redraw case I build a decision with subject "we", action "go", CaseModes.Title, FontItalic, GraphPie, a 30-degree gradient from #111 to #222, and a SpinAnimation. I load it, attach a Caller and call ForceAllJs. The default first phrase is "Question", which the AsWritten case-mode row already shows. So line 1 under title case should read "Question: Should We Go?". The script should contain "updateItalic('italic');", "updateAnimation('animation_spin');", "background: linear-gradient(30deg, #111, #222);" and "setPieGraphVisibility('visible',".

I avoid line 3, because title casing of "TBD" is a detail this test should not depend on. I also avoid font size and family: Font is deliberately not persisted, and whether updateFontSize is sent without a family is not settled elsewhere. Nobody is attached while the object is deserialized. By the rule the first test already pins, the page should still be handed over exactly once, to the Caller attached afterwards. So Assert.Single on Pages fits.

For the colour case, a decision with BgColor "red" should load back with BgColor "red", BgMode Color and no gradient. That probably holds because BgColor is a public read-write property like BgGradient, but the test is where this gets confirmed. A full refresh should then contain "background-color: red;", matching the text the exclusive-backgrounds test already expects when the colour is set directly. Today none of this is asserted. Under the new tests, a loaded file that drops its colour, or rebuilds the wrong background mode, fails with a precise message.

Nothing in the library changes. These are additional checks, and every existing assertion stays in place.

@@ -32,6 +32,14 @@
         {
             using (var s = typeof(DecisionFile).Assembly.GetManifestResourceStream("LibDecision.OutputHtmlFile.html"))
                 return new StreamReader(s).ReadToEnd();
+        }
+
+        private static DecisionFile SaveAndLoad(DecisionFile decision)
+        {
+            var serializer = new XmlSerializer(typeof(DecisionFile));
+            var xml = new StringWriter();
+            serializer.Serialize(xml, decision);
+            return (DecisionFile)serializer.Deserialize(new StringReader(xml.ToString()));
         }
 
         [Fact]
@@ -268,5 +276,38 @@
             Assert.Null(loaded.Result);
             Assert.Equal("TBD", loaded.ResultText);
         }
+
+        [Fact]
+        public void LoadedDecisionRedrawsItsSavedLook()
+        {
+            var loaded = SaveAndLoad(new DecisionFile
+            {
+                QuestionSubject = "we", QuestionAction = "go", CaseMode = CaseModes.Title, FontItalic = true,
+                GraphPie = true, BgGradient = new Gradient(30, "#111", "#222"), Animation = new SpinAnimation()
+            });
+            var caller = new Caller(loaded);
+            loaded.ForceAllJs();
+            string js = caller.LastScript;
+
+            Assert.Equal("Question: Should We Go?", Line(js, 1));
+            Assert.Contains("updateItalic('italic');", js);
+            Assert.Contains("updateAnimation('animation_spin');", js);
+            Assert.Contains("background: linear-gradient(30deg, #111, #222);", js);
+            Assert.Contains("setPieGraphVisibility('visible',", js);
+            Assert.Single(caller.Pages);
+        }
+
+        [Fact]
+        public void ColourBackgroundLoadsBackAndIsDrawn()
+        {
+            var loaded = SaveAndLoad(new DecisionFile { BgColor = "red" });
+            Assert.Equal("red", loaded.BgColor);
+            Assert.Equal(DecisionFile.BackgroundMode.Color, loaded.BgMode);
+            Assert.Null(loaded.BgGradient);
+
+            var caller = new Caller(loaded);
+            loaded.ForceAllJs();
+            Assert.Contains("background-color: red;", caller.LastScript);
+        }
     }
 }
